When a PU6 form has several activity periods outside the stored PU2 periods, the check names only the first one under code 115001. The user corrects it, submits again and only then learns about the next. Please make one check report every uncovered activity period, each in its own 115001 message with its own dates, in the order the form lists them. The same dates entered twice should be reported once. A form with no PU2 periods at all should still get the single 115001 message it gets today, and code 115002 should not change.

The 115001 part of this rule answers a yes or no question and carries one period out along with the answer. IsRule1Valid walks the form periods, looks for a PU2 period that contains each one, and at the first failure sets incorrectPU6Period and returns false. Check then adds exactly one message built from that period. Any later form period is never examined, so nothing tells the user whether it is fine or also wrong.

For the person filling in the form this makes correction a loop. A form with three stray periods needs three rounds, and each round looks as if it uncovered a new mistake, although all of them are there from the start. The data for a complete answer is already in hand at that moment: both the PU2 periods and the form periods are loaded, and only the early return stops the search.

A concrete case shows it. Say the PU2 list holds one period, 1 January to 31 March, and the form lists 10 to 20 January, 25 March to 10 April, and 1 to 15 May. Under the present lines the first is contained, the second is not, and the method returns false there. The user sees one 115001 message for 25 March to 10 April, and May goes unmentioned. With the new lines the loop carries on, and the result holds two messages, 25 March to 10 April and then 1 to 15 May.

The natural shape for this is a method that returns the list of uncovered periods instead of a bool with an out parameter. An empty list means the check passes, so the separate flag has no purpose any more. The name IsRule1Valid would be misleading for something that returns periods, and the method is private and static, so I can call it GetUncoveredPeriods without touching anything outside the class.

I also consider keeping one message and putting several date ranges into it. The format call passes one start and one end date into the text of pu2_115001, followed by the year and the quarter, so joining ranges would mean squeezing a list into slots meant for single dates or changing a text that lives elsewhere. One message per period fits the arguments as they stand, and Messages is a list that can already hold a 115002 entry and a 115001 entry side by side.

Another possibility is a switch that leaves the single message as the default. I decide against it. The rule set factory creates this rule with the parameterless constructor and adds it to its PU6 rules, so a switch that is off by default would leave users exactly where they are now. The fuller report is the point of the request, and the constructor call keeps compiling as it is.

The case with no PU2 periods needs care, because today it is folded into the same method. There the count test returns false before any form period is looked at, incorrectPU6Period stays null, and the message shows BaseDTO.DateTime_NullValue for both ends. If I simply dropped that test, every form period would count as uncovered and a form with three periods would get three messages, while a form with no activity periods would silently pass. Both differ from what is asked.

So I move that decision up into Check. When pu2Periods.Count is zero, one message is added with a null period, and otherwise one is added for each uncovered period. With an empty PU2 list and the same three form periods, the present lines give one message with the null date value at both ends, and the new lines give the same one. A form with PU2 periods but no activity periods still passes, since the loop has nothing to collect.

Both branches need the same message, so its construction goes into a small helper, CreateUncoveredPeriodMessage. It keeps the two conditional expressions that choose between the null date and the real one, the same formatter calls, and the same order of arguments. That way the wording for a given period is what it is now, and the null convention is explained in one place.

Collecting everything raises a question the early return never had to face: the same dates may appear twice on the form. Two entries for 1 to 15 May would produce two messages that are identical word for word, which looks like a fault in the report and helps nobody. I therefore skip a period when one with equal DateFrom and DateTo is already collected. Periods that merely overlap are separate entries to correct, and each keeps its own message. The comparison is a short LINQ Any over a list that is probably only a handful of entries long.

Order matters too. I keep the periods in the order the form gives them, with no sorting. The first 115001 message is then the very one the user gets today, and the others follow it. The 115002 message is still added earlier in Check, so it still comes ahead of all of them when both checks fail.

It is tempting to build the form periods once in Check and pass the same list to both checks. I leave that alone. CanCombinePeriods probably hands its periods on to a step that merges them, and whether that step alters the Period objects would have to be checked first. If it did, the dates in the 115001 messages could come out wrong. Each check calling GetPeriods for itself avoids the question, and I put a short summary on that method so nobody folds the two calls together without thinking.

What a caller notices is limited to the contents of Messages. Check still returns true only when the list is empty, and it is empty in the same cases as before, because at least one uncovered period existed whenever the old method returned false on a non-empty PU2 list. The number of 115001 entries can now be greater than one. Code that takes for granted a single entry per code would have to be checked, though I infer from the list type that consumers go through all the messages. The comments that speak of the first uncovered period need to follow.

A test should pin down the three-period example, with two 115001 messages in form order and the right dates in each. Beside it I want the repeated period giving one message, the empty PU2 list giving exactly one message with null dates whatever the number of form periods, and a fully covered form giving no 115001 at all. A form that trips both codes is worth a case as well, to confirm that 115002 appears once and comes first.

@@ -1,9 +1,11 @@
 /*
  * Cross-checks a PU6 form's activity periods against the PU2 periods stored for the same insurance
  * number and payer. Check skips rejection forms and debt repayment forms, loads the PU2 periods,
- * and then applies two independent checks. CanCombinePeriods flags code 115002, and IsRule1Valid
- * flags code 115001 with the first uncovered period. Both checks read form periods built by
- * GetPeriods, and the result is true only when neither check added a message.
+ * and then applies two independent checks. CanCombinePeriods flags code 115002 once per form, and
+ * GetUncoveredPeriods finds every form period outside the PU2 periods, each of which is flagged
+ * with its own code 115001 message. A form without any PU2 periods gets a single 115001 message.
+ * Both checks read form periods built by GetPeriods, and the result is true only when neither
+ * check added a message.
  */
 namespace VELLABEX.Domain.PU6.BLL.ValidationRule
 {
@@ -17,6 +19,10 @@
 
     public class RulePU6PU2 : IRulePU6
     {
+        /// <summary>
+        /// Messages of the last Check call: at most one with code 115002, followed by one with code
+        /// 115001 for each uncovered form period, in the order the form lists them.
+        /// </summary>
         public List<RuleMessage> Messages { get; set; }
         public bool Important { get; set; }
 
@@ -52,40 +58,40 @@
                 context.Log?.Error(string.Format("payerId={0}, ensuranceNum={1}", pu6Form.PayerId, pu6Form.EnsuranceNum), exception);
                 throw;
             }
-            // With no PU2 periods this finds nothing to group and adds no message; IsRule1Valid
-            // still reports that case.
+            // With no PU2 periods this finds nothing to group and adds no message; the coverage
+            // check below still reports that case.
             if (CanCombinePeriods(pu2Periods, GetPeriods(pu6Form)))
             {
                 Messages.Add(new RuleMessage(RuleMessageType.PU2,
                     string.Format(ValidationMessages.pu2_115002.Text, pu6Form.Year, pu6Form.Quarter),
                     ValidationMessages.pu2_115002.Code, pu6Form.Payer, pu6Form));
             }
-            Period incorrectPU6Period;
-            if (IsRule1Valid(pu2Periods, pu6Form, out incorrectPU6Period) == false)
-            {
-                // incorrectPU6Period is null when there are no PU2 periods at all, so the message
-                // shows the null date value for both ends.
-                Messages.Add(new RuleMessage(RuleMessageType.PU2,
-                    string.Format(ValidationMessages.pu2_115001.Text,
-                        Formatters.FormatDateToString(incorrectPU6Period == null ? BaseDTO.DateTime_NullValue : incorrectPU6Period.DateFrom),
-                        Formatters.FormatDateToString(incorrectPU6Period == null ? BaseDTO.DateTime_NullValue : incorrectPU6Period.DateTo),
-                        pu6Form.Year, pu6Form.Quarter),
-                    ValidationMessages.pu2_115001.Code, pu6Form.Payer, pu6Form));
+            if (pu2Periods.Count <= 0)
+            {
+                // There is nothing to compare the form periods with, so the form gets one message
+                // without a period instead of one message for each of its periods.
+                Messages.Add(CreateUncoveredPeriodMessage(pu6Form, null));
+            }
+            else
+            {
+                foreach (var uncoveredPeriod in GetUncoveredPeriods(pu2Periods, pu6Form))
+                {
+                    Messages.Add(CreateUncoveredPeriodMessage(pu6Form, uncoveredPeriod));
+                }
             }
             return Messages.Count == 0;
         }
 
         /// <summary>
-        /// Every form period must lie inside at least one PU2 period, and the first one that does
-        /// not is returned through incorrectPU6Period. An empty PU2 list fails at once, while an
-        /// empty form period list passes when PU2 periods exist.
-        /// </summary>
-        private static bool IsRule1Valid(ICollection<Period> pu2Periods, PU6DTO pu6Form, out Period incorrectPU6Period)
+        /// Every form period must lie inside at least one PU2 period. All the periods that do not
+        /// are returned in the order the form lists them, and an empty result means that the form
+        /// passes. The caller handles an empty PU2 list itself, because here it would make every
+        /// form period uncovered.
+        /// </summary>
+        private static List<Period> GetUncoveredPeriods(ICollection<Period> pu2Periods, PU6DTO pu6Form)
         {
             var pu6Periods = GetPeriods(pu6Form);
-            incorrectPU6Period = null;
-            if (pu2Periods.Count <= 0)
-                return false;
+            var uncoveredPeriods = new List<Period>();
 
             foreach (var pu6Period in pu6Periods)
             {
@@ -98,14 +104,34 @@
                         break;
                     }
                 }
-                if (hasPeriod == false)
-                {
-                    incorrectPU6Period = pu6Period;
-                    return false;
-                }
-            }
-
-            return true;
+                // The same dates entered twice on the form would only repeat the same message.
+                if (hasPeriod == false && HasSameDates(uncoveredPeriods, pu6Period) == false)
+                {
+                    uncoveredPeriods.Add(pu6Period);
+                }
+            }
+
+            return uncoveredPeriods;
+        }
+
+        private static bool HasSameDates(IEnumerable<Period> periods, Period period)
+        {
+            return periods.Any(p => p.DateFrom == period.DateFrom && p.DateTo == period.DateTo);
+        }
+
+        /// <summary>
+        /// Builds the 115001 message for one uncovered form period. A null period stands for a form
+        /// that has no PU2 periods at all, and the message then shows the null date value for both
+        /// ends.
+        /// </summary>
+        private static RuleMessage CreateUncoveredPeriodMessage(PU6DTO pu6Form, Period uncoveredPeriod)
+        {
+            return new RuleMessage(RuleMessageType.PU2,
+                string.Format(ValidationMessages.pu2_115001.Text,
+                    Formatters.FormatDateToString(uncoveredPeriod == null ? BaseDTO.DateTime_NullValue : uncoveredPeriod.DateFrom),
+                    Formatters.FormatDateToString(uncoveredPeriod == null ? BaseDTO.DateTime_NullValue : uncoveredPeriod.DateTo),
+                    pu6Form.Year, pu6Form.Quarter),
+                ValidationMessages.pu2_115001.Code, pu6Form.Payer, pu6Form);
         }
 
         // Метод пытаемся объединить периоды действия пу6 с периодами действия из пу2 и объединить их по двум направлениям одновременно
@@ -157,6 +183,10 @@
             return period.DateFrom.ToString(CultureInfo.InvariantCulture) + period.DateTo.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Builds new Period objects on every call. Each check takes its own list, so the dates in
+        /// the 115001 messages do not depend on what the other check does with its periods.
+        /// </summary>
         private static List<Period> GetPeriods(PU6DTO pu6Form)
         {
             var pu6Periods = new List<Period>();
